The array uploads on buffers always read from the first element of the array. The offset argument only says where the data lands in the buffer, not where it starts in the array. So uploading a slice of a larger array, such as one batch out of a big vertex or index list, means copying the slice into a temporary array first. That extra copy costs time on hot paths.

I would like buffers to accept a starting element in the source array, together with the buffer offset and count. A source range that does not fit inside the array should be ignored silently, the same way out-of-range buffer ranges already are.

The two generic array overloads pin the whole array with a GCHandle and pass handle.AddrOfPinnedObject() to the pointer-based SetData. That address is always element 0. In the three-argument overload, offset is handed to SetData(IntPtr, int, int) and from there to SetSubDataInternal, so it is purely a buffer-side offset. So the array is always read from its start. A caller holding data in one large array cannot point the upload at the middle of it without building a second array.

The pointer overloads already handle the buffer side. SetData(IntPtr, int, int) accepts a call only when count > 0 and count + offset <= ElementsCount, and otherwise drops it silently. What is missing is the source side: choosing where in the array reading begins. I want to add a four-argument generic overload taking the array, a source index, a buffer offset and a count. It pins the array as the others do and computes the address of data[sourceIndex] instead of element 0. It then delegates to the existing SetData(IntPtr, int, int), so the buffer range check stays in one place.

To get the element address I use Marshal.UnsafeAddrOfPinnedArrayElement. It lives in System.Runtime.InteropServices, which the file already imports, and it accounts for the managed element size of T. I prefer it to adding sourceIndex * Stride to AddrOfPinnedObject(). Stride describes the buffer's element layout, not the array's, and the two need not match when T is a smaller type than one buffer element. Writers like CopyBufferWriter and SmartCopyBufferWriter work in buffer elements through raw pointers, so they are not affected either way.

Because the source index is new input, the new overload must also check it against the array. An index beyond the array would make the computed address point into unrelated memory. The existing overloads never look at data.Length, and I am leaving them exactly as they are so current callers get what they get today. For the new overload I add a small private static helper, IsSourceRangeValid. It returns true only when count > 0, sourceIndex >= 0, sourceIndex < data.Length and count <= data.Length - sourceIndex. Writing the last test as a subtraction instead of sourceIndex + count <= data.Length avoids integer overflow when either value is near int.MaxValue. When the helper says no, the method returns before pinning anything, which matches the file's habit of silently ignoring bad ranges rather than throwing.

Requiring count > 0 in the helper also keeps the empty-array case safe. With a zero-length array, no sourceIndex satisfies sourceIndex < data.Length, so the call is dropped and UnsafeAddrOfPinnedArrayElement is never asked for an address. A count of zero would be dropped by SetData(IntPtr, int, int) anyway. Checking it earlier just saves an allocation of the handle.

As an example, take a buffer with 100 elements and a 10-element array. Today the only option is SetData(data, 20, 6), which writes data[0] through data[5] into buffer elements 20 to 25. With the new overload, SetData(data, 4, 20, 6) writes data[4] through data[9] into those same buffer elements. SetData(data, 4, 20, 7) fails the source check, because 7 > 10 - 4, and nothing is uploaded. SetData(data, 0, 90, 20) passes the source check only if the array holds at least 20 elements. Even then it is dropped by the existing buffer check, since 20 + 90 exceeds 100.

Overload resolution needs care. The new method has four parameters and the existing generic ones have two and three, so every current call binds as before. I also add a short comment to the three-argument overload stating that reading starts at element 0 and that offset refers to the buffer, and I extend the header comment to mention uploads from a source index. Without those comments the difference between the two offset-like parameters is easy to miss.

A test should pin down three behaviours. With a backend stub recording SetSubDataInternal calls, a valid call must arrive with the buffer offset and count unchanged, and with a pointer equal to the address of data[sourceIndex]. A source range that overruns the array, or uses a negative index, must produce no call at all. Existing calls through the two- and three-argument overloads must still reach the backend unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base for GPU buffers with a fixed element count and byte stride. It offers range-checked uploads
  * from arrays or raw pointers, plus mapping through abstract hooks that each backend implements.
+ * Array uploads can start reading at any element of the array, so a slice of a larger array can be
+ * uploaded without copying it into a temporary array first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +50,23 @@
 
         public void SetData<T>(T[] data, int offset, int count)
         {
+            // Reading always starts at element 0 of the array; offset is the first buffer element
+            // to write.
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             SetData(handle.AddrOfPinnedObject(), offset, count);
+            handle.Free();
+        }
+
+        public void SetData<T>(T[] data, int sourceIndex, int offset, int count)
+        {
+            // Reads count elements starting at data[sourceIndex] and writes them to the buffer
+            // starting at element offset. A source range that does not lie inside the array is
+            // dropped silently, like an out-of-range buffer range.
+            if (!IsSourceRangeValid(data, sourceIndex, count))
+                return;
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            SetData(Marshal.UnsafeAddrOfPinnedArrayElement(data, sourceIndex), offset, count);
             handle.Free();
         }
 
@@ -68,5 +85,14 @@
             if (count > 0 && (count + offset) <= ElementsCount)
                 SetSubDataInternal(data, offset, count);
         }
+
+        private static bool IsSourceRangeValid<T>(T[] data, int sourceIndex, int count)
+        {
+            // The subtraction keeps the check free of overflow for large sourceIndex or count values.
+            return count > 0
+                && sourceIndex >= 0
+                && sourceIndex < data.Length
+                && count <= data.Length - sourceIndex;
+        }
     }
 }
